If stopping or backing up throws instead of returning an exit code, for example when the process cannot be launched, the window stays on "Stopping Libredoo..." or "Backing up" with a spinning bar and no explanation. Such errors should produce a clear failure screen, as the start flow already does.

Stop and Backup both run their work inside Task.Run and wrap the await in try/finally. The finally resets the busy flag, but nothing catches an exception. When Launcher.Docker or Launcher.PowerShell throws, which probably happens if the executable cannot be started, the exception comes back out of the await in Stop or Backup. Both methods return a Task, and the toolbar and tray handlers probably drop that task, so the exception goes nowhere. The last screen on show is the in-progress one with the marquee bar. The buttons come back, but the panel keeps saying "Stopping Libredoo..." or "Backing up" forever. Flow already has a catch that turns unexpected exceptions into a Fail screen. The other two actions should do the same.

I will not reuse Fail here, because its only button is Try again, which reruns Flow. After a failed stop, that would start Libredoo, the opposite of what the user asked for. After a failed backup it would restart without a backup ever being taken. Each action should instead show its own failure title, using the same wording it already uses for a non-zero exit ("Stop failed", "Backup failed"), with the exception message as the detail. The bar is hidden the same way the non-zero paths hide it.

In Backup, ok is only set to true after PowerShell returns 0. The later Screen and Button calls only queue work, so an exception after ok is set is unlikely. I still reset ok to false in the catch so the "if (ok)" restart after the finally never runs after a failure. The catch sits before the finally, so Busy(false) still runs afterwards as it does today.

Take the case where backup.ps1 cannot be launched. Today the screen stays on "Backing up" with the marquee running, and the log is empty or partial. Afterwards the screen reads "Backup failed" with the exception message plus "See the log below.", and the bar is hidden. Flow is not started. A failing compose stop that throws behaves the same way: it shows "Stop failed" with the message. A test should pin that an exception thrown from the runner ends on the failure title with the bar hidden and busy cleared. It should also pin that a backup exception does not trigger the restart flow.

@@ -510,6 +510,13 @@
                     UI(() => { bar.Visible = false; });
                 });
             }
+            catch (Exception ex)
+            {
+                // Otherwise the exception is lost with the discarded task and the marquee screen
+                // stays up; Try again is not offered because it would start Libredoo instead.
+                Screen("Stop failed", ex.Message, 0);
+                UI(() => { bar.Visible = false; });
+            }
             finally
             {
                 Busy(false);
@@ -543,6 +550,13 @@
                     Button("Open backups folder", () => System.Diagnostics.Process.Start(Path.Combine(root, "backups")));
                 });
             }
+            catch (Exception ex)
+            {
+                // Shows the error instead of leaving the Backing up screen, and skips the restart.
+                ok = false;
+                Screen("Backup failed", ex.Message + " See the log below.", 0);
+                UI(() => { bar.Visible = false; });
+            }
             finally
             {
                 Busy(false);
